A caller looking for somewhere to put a droid can be given a slot that the ship's tier has not opened. The free-slot query looks at every entry of the loadout, while reading a droid by slot index rejects any index past the tier's slot count, so the two disagree about which slots exist. Callers should be able to ask for the first empty slot among the open ones only, for the active loadout or a given one, and to learn how many slots are open. The existing queries must keep their present results.

Two slot queries in PlayerData work from different ideas of how many slots a loadout has. GetDroidId with a ShipLoadout takes the count from ShipLoadout.GetTierDroidSlotCount for the tier of the ship in question, and only reads droidIds when the index survives a clamp to that range. GetFreeDroidSlot with a ShipLoadout runs its loop up to droidIds.Length and never asks about the tier. Its own comment says as much, so this is a known property of the method and not an accident.

The gap shows as soon as the array is longer than the tier allows, which the clamp in GetDroidId suggests is probably a normal state for lower tiers. Take ids {5, 7, 9, 0} on a ship whose tier gives 3 slots. GetFreeDroidSlot returns 3, since that entry holds 0. Passing 3 to GetDroidId clamps it to 2, the comparison fails, and the answer is -1. One query offers a slot that the other says is not there, and a caller has no single query that respects both conditions.

The simplest move would be to make GetFreeDroidSlot itself stop at the tier's count. I decide against that. It would silently change what current callers receive, and it would add a new way to fail, because the tier lookup goes through Ships[shipLoadout.shipId] and throws when that ship is not owned. Today the free-slot scan needs nothing but the loadout. I would rather add GetFreeOpenDroidSlot beside it, with the same pair of forms: one for the active loadout, one for a loadout passed in.

A boolean parameter on the existing method is the other candidate. A bare true or false at the call site says little about what it limits, though, and the two searches have different preconditions, which are easier to document on two methods. The scan itself should not exist twice, so I move the loop into a private static FindFreeDroidSlot that takes the number of slots to look at. GetFreeDroidSlot passes droidIds.Length, which is exactly its present bound, so its results stay as they are.

The tier count deserves one home as well. I lift the expression in GetDroidId into GetOpenDroidSlotCount, make it public because a screen that draws slots can use the same number, and let GetDroidId call it. The value is the plain tier count with no adjustment. If I capped it at the array length there, GetDroidId would begin returning -1 for an index where a too-short array now makes it throw, and that change is not part of this need.

The cap is still needed in the new search, because the tier count might exceed the array. With ids {5, 7, 9} and a tier count of 4, an uncapped loop would read index 3 and throw; Mathf.Min brings the bound to 3 and the search ends with -1. For {5, 7, 9, 0} and a count of 3 the bound is again 3, so the new query gives -1 where GetFreeDroidSlot still gives 3. For {5, 0, 9, 0} with the same count both give 1, since the first empty entry is already open.

An entry counts as empty only when it is exactly 0, as now. GetDroidId raises negative ids to 0 when it reads them, so a negative entry would look empty there and filled to both searches. I keep that as it stands: giving the new query its own meaning of empty would create a second disagreement while settling the first. A loadout whose shipId is not a key in Ships makes the new query throw, just as GetDroidId does, and the comment on the count says so.

Tests should pin the three arrays above with a ship of a suitable tier, checking both searches side by side so that the old result of 3 is held as firmly as the new -1. I would also check that GetDroidId still returns the stored id at the last open index and -1 one past it, and that the form without arguments agrees with passing GetActiveLoadout(). The overview comment at the top gets a sentence on the tier limit, since it describes how slot queries behave.

@@ -3,8 +3,9 @@
  * properties through one private InventoryData. Lookup helpers wrap TryGetValue and return null
  * for unknown ids. The loadout helpers start from OffensiveShip, which is the entry for
  * OffensiveShipId in Ships, and from that ship's OffensiveLoadout. Slot queries return -1 for "not
- * found" and treat a droid id of 0 as an empty slot. The JSON conversion writes only experience,
- * token and the salvage counts.
+ * found" and treat a droid id of 0 as an empty slot. A slot is open when its index is below the
+ * slot count of the ship's tier; GetFreeDroidSlot alone ignores that limit when it looks for an
+ * empty slot. The JSON conversion writes only experience, token and the salvage counts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -352,6 +353,14 @@
             return HasSquadDroidId(droidId) || HasOtherLoadoutDroidId(droidId);
         }
 
+        /// <summary>
+        /// Number of droid slots opened by the tier of the loadout's ship. shipLoadout.shipId must
+        /// be a key in Ships. The count is not compared with the length of droidIds.
+        /// </summary>
+        public virtual int GetOpenDroidSlotCount(ShipLoadout shipLoadout) {
+            return ShipLoadout.GetTierDroidSlotCount(Ships[shipLoadout.shipId].Tier);
+        }
+
         public virtual long GetDroidId(int slotIndex) {
             return GetDroidId(GetActiveLoadout(), slotIndex);
         }
@@ -364,7 +373,7 @@
         /// </summary>
         public virtual long GetDroidId(ShipLoadout shipLoadout, int slotIndex) {
             long droidId = -1;
-            int droidSlotCount = ShipLoadout.GetTierDroidSlotCount(Ships[shipLoadout.shipId].Tier);
+            int droidSlotCount = GetOpenDroidSlotCount(shipLoadout);
             if (slotIndex == Mathf.Clamp(slotIndex, 0, droidSlotCount - 1)) {
                 droidId = System.Math.Max(0L, (long)shipLoadout.droidIds[slotIndex]);
             }
@@ -376,11 +385,33 @@
         }
 
         /// <summary>
-        /// Scans the whole droidIds array rather than the tier's slot count. It returns the first
-        /// index holding 0, or -1 when every slot is filled.
+        /// Scans the whole droidIds array rather than the tier's slot count, so the result can lie
+        /// past the open slots. It returns the first index holding 0, or -1 when every slot is
+        /// filled.
         /// </summary>
         public virtual int GetFreeDroidSlot(ShipLoadout shipLoadout) {
-            for (int i = 0; i < shipLoadout.droidIds.Length; i++) {
+            return FindFreeDroidSlot(shipLoadout, shipLoadout.droidIds.Length);
+        }
+
+        public virtual int GetFreeOpenDroidSlot() {
+            return GetFreeOpenDroidSlot(GetActiveLoadout());
+        }
+
+        /// <summary>
+        /// Like GetFreeDroidSlot, but looks only at the slots the ship's tier opens. With 3 open
+        /// slots, ids {5, 7, 9, 0} give -1, because the only empty slot is not open.
+        /// </summary>
+        public virtual int GetFreeOpenDroidSlot(ShipLoadout shipLoadout) {
+            int slotCount = Mathf.Min(GetOpenDroidSlotCount(shipLoadout), shipLoadout.droidIds.Length);
+            return FindFreeDroidSlot(shipLoadout, slotCount);
+        }
+
+        /// <summary>
+        /// Returns the first index below slotCount that holds 0, or -1. slotCount must not exceed
+        /// the length of droidIds.
+        /// </summary>
+        private static int FindFreeDroidSlot(ShipLoadout shipLoadout, int slotCount) {
+            for (int i = 0; i < slotCount; i++) {
                 if (shipLoadout.droidIds[i] == 0) {
                     return i;
                 }
